When a resources block is taken out of a schedule that stays on the page, the resources declared in it remain in the list the schedule works from, so views can still act as if resources were configured. Once the block is disposed, that list should be empty and stay empty, even if a child resource registers late. A replacement block's resources must be unaffected.

Dispose runs the base cleanup and then, on an explicit dispose, drops Parent and ChildContent. The comment there says the list itself is left in place, and the one in UpdateChildProperty says entries are only appended and never removed. That would be harmless if the list died with this component, but the schedule is probably handed this very List and keeps its reference. MonthView tests Parent.ScheduleResources?.Count > 0, so what remains in the list influences a view after the markup that declared it is gone.

The smallest honest fix is to empty Resources in place during an explicit dispose. The other route the code suggests is to tell the schedule through Parent, before it is set to null, that its resources are now an empty list. I don't want that: when one block replaces another, the new component can initialize before the old one is disposed, and a late message from the old one would overwrite the list just registered by its successor. Clearing only our own instance cannot touch another block's list. Assigning a fresh list to Resources would not help either, because a schedule holding the old reference would still see the old entries.

Clearing alone leaves one hole. Each ScheduleResource registers by calling Parent.UpdateChildProperty(this), and if its initialization is asynchronous that call might arrive after this component has been disposed. Resources.Add would then refill the list we just emptied. So I want a private flag, set before the clear, that makes UpdateChildProperty ignore such a call. Testing Parent for null would work as well, but it would tie registration to a reference that means something else; a flag named for the released list says what it is for.

Take a block with two resources. Today Resources.Count is 2 before dispose and still 2 afterwards, so the first part of the MonthView condition stays true if the schedule holds that list. If a third child registers late, the count becomes 3. With the change the count goes from 2 to 0 on dispose, the late call returns without adding, and it stays 0. While the component is alive, registration appends in initialization order exactly as before, still without a duplicate check. Removing a single child while the block remains is a separate matter: its entry stays, and the comment should keep saying so.

Clearing sends no notification, so the schedule sees the empty list the next time it reads it. It still has to be checked that the schedule does not enumerate this list across an await, and that its own teardown does not need the entries. A test should register two resources, dispose the block and expect the same List instance to be empty, then register another and expect it to remain empty. A second test should swap one block for another and expect the new block's entries to survive the old one's disposal.

@@ -147,9 +147,16 @@
 
         /// <summary>
         /// Typed as IScheduleResources, so resources with different TValue and TItem type arguments
-        /// can share one list. Entries accumulate in the order the children initialize.
+        /// can share one list. Entries accumulate in the order the children initialize, and all of
+        /// them are dropped when this component is disposed.
         /// </summary>
         internal List<IScheduleResources> Resources { get; set; } = new List<IScheduleResources>();
+
+        /// <summary>
+        /// True once the list has been emptied on dispose. From then on it has to stay empty,
+        /// because the schedule was handed the same list instance.
+        /// </summary>
+        private bool resourcesReleased;
 
         /// <summary>
         /// Called by each child resource during its initialization. It is the only place entries
@@ -157,8 +164,15 @@
         /// </summary>
         internal void UpdateChildProperty(IScheduleResources resource)
         {
-            // Entries are only appended, with no duplicate check. This class never removes one,
-            // including when a resource is disposed.
+            // A child may finish initializing after this component is disposed. Adding it then
+            // would bring a removed resource back into the schedule's list.
+            if (resourcesReleased)
+            {
+                return;
+            }
+
+            // Entries are only appended, with no duplicate check. A single entry is never removed,
+            // even when its resource is disposed; the whole list is emptied on dispose.
             Resources.Add(resource);
         }
 
@@ -180,11 +194,16 @@
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
-            // Base cleanup runs first. The parent and the caller's fragment are released only on
-            // an explicit dispose, and the list itself is left in place.
+            // Base cleanup runs first. The entries, the parent and the caller's fragment are
+            // released only on an explicit dispose.
             base.Dispose(disposing);
             if (disposing)
             {
+                // The list is emptied in place, so the schedule no longer sees these resources.
+                // The parent is not called: a replacement component may already have registered
+                // its own list there, and that one must survive.
+                resourcesReleased = true;
+                Resources.Clear();
                 Parent = null;
                 ChildContent = null;
             }
